RCGenLPKey only works as a whole. Two keys can be tested for full equality, and query parameters come only as the full set of three columns. Lines that share RCGenId and LineNumAc and differ only in LineNumPj belong together, but nothing lets a caller ask whether two keys are such neighbours, or bind a query that covers all of them. Callers have to pick the columns apart and repeat the parameter order and types themselves. The key should support both directly. Full-key equality and the existing three parameters must stay exactly as they are.

The key is described as three columns compared by value, and everything I am looking at treats it as indivisible. The comparison in Equals returns false as soon as any one of m_rCGenId, m_lineNumAc or m_lineNumPj differs. CreateDbParametersForKey describes its result as the id as Int32 followed by lineNumAc and lineNumPj as Int16, bound by position. Both are right for finding one line. Neither helps with the set of lines that have the first two columns in common.

Take the keys (7, 2, 1) and (7, 2, 4). Equals gives false today because 1 is not 4, and it gives the same false for (7, 2, 1) against (7, 3, 1), where LineNumAc differs. The caller cannot tell those cases apart without comparing the columns by hand. It is the same for a query: the key (7, 2, 1) yields the values 7, 2 and 1, so a statement restricted to RCGenId and LineNumAc has one value too many. The caller must then build two parameters and remember that the id is Int32 while the line number is Int16.

I want that knowledge to live in the key, since the key already owns the order and the types. I call the first two columns the group and say so in the class summary, so the word has one meaning. IsInSameGroup answers the comparison and CreateDbParametersForGroup supplies the parameters. For the first pair above IsInSameGroup gives true, and for the second it gives false. For (7, 2, 1) the group parameters are 7 as Int32 and 2 as Int16, in that order.

One alternative is to let some value of LineNumPj, such as zero, stand for any line. I reject it because Equals treats LineNumPj as an ordinary value, so a zero would be ambiguous and matching would stop being plain value equality. Another is to put the group method on ICustomKey. That would oblige every other implementer to supply it, and keys without such a leading pair probably have no sensible answer. Plain public members on this class are enough and leave the interface contract alone.

Equals needs the same two comparisons that IsInSameGroup makes, so I let it call the new method and then check m_lineNumPj. The result is unchanged for every pair: all three columns must still match, and (7, 2, 1) against (7, 2, 4) is still false. What I gain is a single definition of the group, so two equal keys are always in the same group. At that point key is the result of a cast that has already been used on a real object, so the null check in the new method costs nothing that matters.

IsInSameGroup can also be called directly with null, and there I return false, because a missing key belongs to no group. I test for null with Object.ReferenceEquals, which does not go through any comparison defined on the type. The method is symmetric for two real keys, and a key is in its own group.

The parameter order now matters in two places. The three-parameter array stays as it is, but I extend its comment to say that its first two entries have to agree with the group version. I do not build the longer array out of the shorter one, since a literal list in each is easier to check against a statement. Each call to the group method creates fresh parameters, which suits providers that refuse to attach one parameter object to two commands.

GetByKey on RcEntryGJProjectList takes this key type and RcEntryGJProject casts its key info to it; neither has to change, because the additions remove and rename nothing. A test should pin the true and false group cases above, a null argument, and a differing RCGenId with equal line numbers. It should also check that the group array has exactly two entries with the right values, types and order, and that the full key still produces three.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Key of three columns for a recurring general line, compared by value. The fields are
     /// readonly, so the hash never changes.
+    /// The first two columns, RCGenId and LineNumAc, name a group: the lines that differ only
+    /// in LineNumPj.
     /// </summary>
     public class RCGenLPKey : ICustomKey
     {
@@ -94,12 +96,26 @@
             RCGenLPKey key = (RCGenLPKey)obj;
 
             // All three columns must match, in step with GetHashCode.
-            if (!m_rCGenId.Equals(key.m_rCGenId) || !m_lineNumAc.Equals(key.m_lineNumAc) || !m_lineNumPj.Equals(key.m_lineNumPj))
+            if (!IsInSameGroup(key) || !m_lineNumPj.Equals(key.m_lineNumPj))
             {
                 return false;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// True when both keys share RCGenId and LineNumAc, whatever their LineNumPj. A null key
+        /// is in no group.
+        /// </summary>
+        public bool IsInSameGroup(RCGenLPKey key)
+        {
+            if (Object.ReferenceEquals(key, null))
+            {
+                return false;
+            }
+
+            return m_rCGenId.Equals(key.m_rCGenId) && m_lineNumAc.Equals(key.m_lineNumAc);
         }
 
         /// <summary>
@@ -144,7 +160,7 @@
         {
             IDbDataParameter[] retVal;
             // Unnamed parameters bind by position: the id as Int32, then lineNumAc and lineNumPj
-            // as Int16, in that order.
+            // as Int16, in that order. The first two must agree with CreateDbParametersForGroup.
             retVal = new IDbDataParameter[] {
              DbManager.Instance.CreateParameter(string.Empty, RCGenId, DbType.Int32),
              DbManager.Instance.CreateParameter(string.Empty, LineNumAc, DbType.Int16),
@@ -155,5 +171,24 @@
         }
 
         #endregion
+
+        #region Group Members
+
+        /// <summary>
+        /// Parameters for a query over every line of this key's group. LineNumPj is left out.
+        /// </summary>
+        public IDbDataParameter[] CreateDbParametersForGroup()
+        {
+            IDbDataParameter[] retVal;
+            // Bound by position like the full key: the id as Int32, then lineNumAc as Int16.
+            retVal = new IDbDataParameter[] {
+             DbManager.Instance.CreateParameter(string.Empty, RCGenId, DbType.Int32),
+             DbManager.Instance.CreateParameter(string.Empty, LineNumAc, DbType.Int16),
+            };
+
+            return retVal;
+        }
+
+        #endregion
     }
 }
